Replying to a visitor comment, or counting a vote on it, takes several separate property writes on a document_message row today. Every caller has to remember to set the reply text, the reply flag, the reply time and the replying admin together. Each vote has to be a read, a plus one and a write-back. Forgetting one step leaves a row marked unreplied with reply text in it, or a count that is overwritten or goes negative. The entity itself should offer complete reply and vote operations so a row cannot end up in such a half-updated state.

The class maps one row of document_message onto fifteen properties. Each property reads or writes one named value in the EntityBase store through getProperty and setProperty. The header comment says it plainly: no property sets another. So the reply text, the reply flag and the reply time must each be written by the caller. The setter comments repeat the point in three places. Writing recontent does not change isreply. retime stays unset until someone assigns it. The support setter replaces the count, so a vote means reading, adding one and writing back.

The class is honest about what it does, but every piece of comment logic ends up outside it. A reply is one fact about a comment. In this table it is spread over four columns: recontent, isreply, retime, and adminid, which the summary names as the last admin. Suppose a caller sets recontent and forgets isreply. The row then carries reply text but still reads as unreplied. Suppose it sets isreply and forgets retime. The reply time is whatever default the store gives an unset DateTime.

Votes have the same weakness. Each place that counts a vote has to repeat the read-modify-write. A place that undoes a vote can push the count below zero, because nothing here stops it.

Take a row whose isreply is 0 and whose recontent is empty. An admin answers with the text "Thanks" and has the id 3. Today the caller writes four properties. If it only writes recontent, the row ends up with recontent "Thanks" and isreply still 0. After the change, one call to Reply with "Thanks" and 3 leaves recontent "Thanks", isreply 1, retime set to the current time, and adminid 3. content keeps the visitor's original comment, as the content setter comment already promises.

I want the row to own these transitions, so I am adding a small set of methods after the last property. Reply takes the text and the admin id and stamps the current time. A second Reply overload takes an explicit time, for callers that import or back-date replies. ClearReply withdraws a reply. HasReply reads the flag as a bool. AddSupport and AddOppose step the counts up by one. RemoveSupport and RemoveOppose step them down, but never below zero.

The code itself suggests another route: make the recontent setter also set isreply and retime. I am not doing that. The EntityBase store is probably filled through these same setters when a row is loaded from the database. A side effect there would stamp a fresh retime on every loaded reply, and would set isreply on rows the database says are unreplied. Keeping setters as plain one-column writes and putting the combined behaviour in explicit methods leaves loading untouched. Every caller that assigns properties directly today keeps the behaviour it has.

For the same reason I am not adding a computed C# property such as a bool HasReply. PropertyNames lists exactly fifteen names, and the first comment in SetFieldNames says each one matches a property string. An extra public property might be picked up by serialization or by the mapping layer in ways I would still have to check. A method is inert for both, so HasReply is a method.

Now the edge cases. Reply refuses a null text or one that is only whitespace, and throws ArgumentException naming the text parameter. Setting isreply to 1 with nothing to show is exactly the half-state this change is meant to prevent. The file has no error handling of its own to imitate, and an argument exception is the plain .NET way to reject a bad argument.

The flag value written is 1 for replied and 0 for not replied. The column is a long, and 0 and 1 are probably what the rest of the program already uses. HasReply treats any non-zero value as replied, so rows written with some other positive value still read correctly.

ClearReply sets recontent to an empty string and isreply to 0. It leaves retime alone, because a DateTime has no empty state in this store. It also leaves adminid alone, since that column records the last admin who acted, not only the replier. isreply is the value readers should trust, and I say so in the comments.

For votes, AddSupport reads support through the getter, adds one and writes the sum back. A row at 7 becomes 8. RemoveSupport at 8 goes back to 7 and returns true. At 0 it changes nothing and returns false, so a caller can tell that a withdrawn vote had nothing to withdraw. On a fresh entity the counts are probably read as 0 by getProperty<long>, so the first AddSupport gives 1. That default comes from EntityBase and should be confirmed. The oppose methods mirror these exactly. These methods do not make concurrent votes safe across requests, because the entity only changes its in-memory values. Whoever saves the row still decides how the update reaches the table, and I am not claiming more than that.

Several comments become false and need mending. The header must stop saying that reply text, flag and time can only be written by the caller. It should describe the new methods instead, while still stating that no property setter touches another. The isreply comment, the retime comment and the support comment each describe the missing helpers. They now need to point at Reply, ClearReply and the vote methods, while keeping the fact that direct assignment still writes one column only. I am also adding a short note on the recontent setter so that a reader there learns that assigning it alone does not mark the row replied.

Nothing else changes. TableName, IdentityName, the single primary key dmid, the PropertyNames list, and every getter and setter keep their exact behaviour, including the lengths passed to setProperty. No stored format moves: the new methods only call the existing setters with values the columns already hold.

Tests should pin down several things. Reply with text and an admin id sets all four columns and leaves content alone. Reply with an explicit time stores that time exactly. Reply with null, an empty string or a string of spaces throws, and changes none of the four columns. ClearReply empties recontent and sets isreply to 0 while retime and adminid stay as they were. HasReply follows isreply. AddSupport turns 7 into 8. RemoveSupport at 0 returns false and leaves 0, while at 1 it returns true and leaves 0. The same pair of checks applies to the oppose methods. One more test should confirm that assigning recontent directly still leaves isreply unchanged, so that nobody later sneaks a side effect into the setter.

@@ -2,8 +2,9 @@
  * Maps one visitor comment row of the document_message table. The row holds the comment, an
  * optional reply with its time and flag, who wrote it, and two vote counts. It is keyed by its own
  * dmid identity and carries the did of the item it belongs to. Every value passes through the
- * EntityBase store, and no property sets another, so reply text, reply flag and reply time must
- * each be written by the caller.
+ * EntityBase store, and no property setter touches another. The methods at the end change related
+ * columns together: Reply writes the reply text, flag, time and admin in one call, ClearReply
+ * withdraws a reply, and the vote methods step the two counts by one instead of replacing them.
  */
 using System;
 using PWMIS.Common;
@@ -176,6 +177,8 @@
              }
              set
              {
+                 // Assigning this alone changes only the text; Reply fills it together with
+                 // isreply, retime and adminid.
                  setProperty("recontent",value,int.MaxValue);
              }    
         }
@@ -192,8 +195,8 @@
              }
              set
              {
-                 // Writing recontent does not change this flag; a caller that stores a reply sets
-                 // isreply and retime itself.
+                 // Writing recontent does not change this flag; Reply and ClearReply set it along
+                 // with the reply text, or a caller that writes columns directly sets it itself.
                  setProperty("isreply",value);
              }    
         }
@@ -244,8 +247,8 @@
              }
              set
              {
-                 // Unset until a caller assigns it, since nothing here copies addtime or the
-                 // current time into it.
+                 // Unset until a caller assigns it or Reply stamps it; ClearReply leaves the last
+                 // value in place, and nothing here copies addtime into it.
                  setProperty("retime",value);
              }    
         }
@@ -262,9 +265,9 @@
              }
              set
              {
-                 // The setter replaces the count, so adding a vote means reading the number,
-                 // adding one and writing it back, for example 7 becomes 8. oppose below works the
-                 // same way.
+                 // The setter replaces the count. AddSupport and RemoveSupport step it by one, for
+                 // example 7 becomes 8; oppose below works the same way with AddOppose and
+                 // RemoveOppose.
                  setProperty("support",value);
              }    
         }
@@ -285,5 +288,86 @@
              }    
         }
              
+
+        ///<summary>
+        /// 回复评论，回复时间取当前时间
+        ///</summary>
+        public void Reply(string text, long replyAdminId)
+        {
+            Reply(text, replyAdminId, DateTime.Now);
+        }
+
+        ///<summary>
+        /// 回复评论并指定回复时间
+        ///</summary>
+        public void Reply(string text, long replyAdminId, DateTime replyTime)
+        {
+            // An empty reply would mark the row replied with nothing to show, so it is refused
+            // before any column changes.
+            if (text == null || text.Trim().Length == 0)
+                throw new ArgumentException("reply text is empty", "text");
+            // The four reply columns go in together; content keeps the original comment.
+            this.recontent = text;
+            this.isreply = 1;
+            this.retime = replyTime;
+            this.adminid = replyAdminId;
+        }
+
+        ///<summary>
+        /// 撤销回复
+        ///</summary>
+        public void ClearReply()
+        {
+            // retime and adminid keep their last values, since a DateTime has no empty state here
+            // and adminid records the last admin; isreply is the flag readers should trust.
+            this.recontent = string.Empty;
+            this.isreply = 0;
+        }
+
+        ///<summary>
+        /// 是否已经回复
+        ///</summary>
+        public bool HasReply()
+        {
+            return this.isreply != 0;
+        }
+
+        ///<summary>
+        /// 支持数加一
+        ///</summary>
+        public void AddSupport()
+        {
+            this.support = this.support + 1;
+        }
+
+        ///<summary>
+        /// 反对数加一
+        ///</summary>
+        public void AddOppose()
+        {
+            this.oppose = this.oppose + 1;
+        }
+
+        ///<summary>
+        /// 支持数减一，不低于零；没有可撤销的支持时返回 false
+        ///</summary>
+        public bool RemoveSupport()
+        {
+            if (this.support <= 0)
+                return false;
+            this.support = this.support - 1;
+            return true;
+        }
+
+        ///<summary>
+        /// 反对数减一，不低于零；没有可撤销的反对时返回 false
+        ///</summary>
+        public bool RemoveOppose()
+        {
+            if (this.oppose <= 0)
+                return false;
+            this.oppose = this.oppose - 1;
+            return true;
+        }
  }
 }
